The export helper has a public switch, `IsFilterHeaderEnabled`, that is documented as turning on a filter on the Excel column headers. Nothing reads it. Setting it to true gives the same workbook as leaving it off, so users still have to add the filter by hand after every export.

When the switch is on, every exported sheet that has a header row should open with working filter drop-downs. The filter should cover the header and all data rows below it. This applies to both the single-type export and the multi-sheet export, including sheet titles with spaces or quotes.

When the switch is off, output must not change.

The class offers four static switches that shape an export. Three of them are honoured: `IsDecimalCellsEnabled` is checked while data cells are written, and `ApplyStyles` checks `IsBoldHeaderEnabled` and `IsFrozenTopRowEnabled`. The fourth, `IsFilterHeaderEnabled`, is declared and documented but never read. `ApplyStyles` holds exactly two `if` blocks, one per implemented flag, and its summary even says "both are off unless set beforehand". A caller who sets the filter flag gets no error and no filter. That is worse than the flag not existing, because it looks supported.

The natural home for the feature is `ApplyStyles`. Both `ToXls` variants call it once, after every sheet has been attached to the workbook and before `workbookPart.Workbook.Save()`. Bold headers and the frozen pane are applied there for the same reason: they work on a finished workbook.

I add a third block there that calls a new private `SetHeaderFilter` when the flag is set. I also correct the summary to say all three flags are read at call time. Because the block only runs under the flag, and the flag defaults to false, nothing changes for existing callers. The report view model turns on the decimal, bold and frozen flags around its export and resets them afterwards. It never touches the filter flag, so its output stays byte for byte what it is now.

An Excel auto filter has two parts.

The first part is an `autoFilter` element in the worksheet. Its `ref` is the rectangle covering the header and the data.

The second part is a hidden defined name `_xlnm._FilterDatabase` in the workbook. It is scoped to the sheet through `localSheetId` and holds the same range with absolute references and the sheet name. Excel reads a sheet with only the first part, but it writes both, and some consumers rely on the name. So I write both and keep the output like what Excel itself produces.

`localSheetId` is the zero-based position of the sheet in the workbook's sheet list, not the `SheetId` attribute. So I walk the `Sheets` element in order rather than `WorksheetParts`. I keep a running position and resolve each sheet's part through `GetPartById(sheet.Id)`, the same way `FromOpenXls` resolves its sheet. The position is advanced for every sheet, including ones that get skipped. This keeps later sheets pointing at the right index.

The range comes from what `CreateSheetData` already built:
- **Header row.** `AppendHeaderRowToSheet` appends the header before any data row and sets `RowIndex` explicitly, so the first `Row` in the sheet data is the header.
- **Columns.** The first and last header cells give the first and last column. I take their letters with the existing `GetCellIndex`, which strips digits from a cell reference. `FromOpenXls` already depends on header cells carrying a `CellReference` to map columns on import, so the written cells probably always have one. I still skip a sheet whose header cells lack it rather than guess.
- **Rows.** The last `Row` gives the last row index. A small `GetRowIndex` helper reads `RowIndex` and falls back to a count only if the attribute is missing.

I considered recomputing the last column name from the property count with the same letter arithmetic `CreateSheetData` uses. That formula is already duplicated in both `CreateSheetData` overloads and carries the 702-column limit. A third copy would be one more place to keep in step. Reading back the references that were actually written keeps the filter consistent with the cells by construction. It also stays correct if the naming ever changes.

Placement inside the worksheet matters, because the schema is a strict sequence: the auto filter follows `sheetData`. Sheets produced here contain only `sheetData`, plus `sheetViews` ahead of it when the frozen pane is on. Inserting the new element directly after the sheet data is therefore always schema-valid. `Worksheet` has no typed property for the auto filter, unlike `SheetViews`, which `SetTopRowFrozen` assigns through a property. So `InsertAfter(autoFilter, sheetData)` is the right tool.

On the workbook side, `DefinedNames` is a typed property of `Workbook`. Assigning it lets the SDK place it after `Sheets` where the schema wants it, so I create it on first need and append one name per filtered sheet. The workbook root is saved by the caller right after `ApplyStyles` returns. The worksheet I save explicitly, as the bold-header code does.

Sheet names need care only in the defined name. `ToXls<T>` uses `typeof(T).Name`, which is a plain identifier. The multi-sheet overload accepts arbitrary titles from callers, though, and a title with a space or an apostrophe would make an unquoted reference invalid. A `QuoteSheetName` helper always wraps the name in single quotes and doubles any quote inside it, which is the formula syntax Excel accepts for every name. Quoting a simple name is harmless, so there is no branch.

Edge cases follow from how the sheet data is built:
- **Null list.** Both `CreateSheetData` overloads return an empty `SheetData` for a null list, so there is no row at all, and I skip that sheet just as the bold pass does.
- **Empty but non-null list.** An empty `object[]` in the multi-sheet export still gets a header row. The filter then covers just that row, which Excel accepts and which still shows the drop-downs.
- **No exported properties.** A type whose properties are all filtered out gives a header row with no cells. I skip it, because no range can be formed.
- **Combined with the frozen pane.** The pane lives in the sheet views before the sheet data and the filter after it, so the two do not interact.

Example: a list of two objects of a type with three exported properties, exported with `ToXls<Plu>`.
- Row 1 holds headers in A to C, and rows 2 and 3 hold data.
- Today, with the flag set, the worksheet ends at `sheetData` and the workbook has no defined names.
- With the change, the worksheet gets an auto filter with `ref` "A1:C3".
- The workbook gets `_xlnm._FilterDatabase` with `localSheetId` 0, hidden, reading 'Plu'!$A$1:$C$3.

A second example is the multi-sheet export with titles "Sales" and "Z-report", where the second list is an empty array. The first sheet is handled as above. The second gets `ref` "A1:C1" and a name with `localSheetId` 1, because its position in the sheet list is 1.

Several comments describe `ApplyStyles` or the header row as serving only bold and freeze, and would become incomplete:
- the file's opening summary;
- the remark in `ToXls<T>` that styling runs after every sheet is attached;
- the note in `AppendHeaderRowToSheet` about the header being the first row styled.

I extend each so it stays true. I also add a line to the flag's own documentation saying what range it covers.

A test should export a small list with `IsFilterHeaderEnabled` set, reopen the package, and check:
- exactly one auto filter with the expected range sits after the sheet data;
- the workbook has one hidden `_xlnm._FilterDatabase` with local sheet id 0 and the quoted absolute range;
- with the flag off, neither element exists.

A multi-sheet case with a null list in the middle should confirm three things: the null sheet is skipped, the following sheet gets `localSheetId` 2, and an apostrophe in a title is doubled. The test must reset the flag afterwards, since the switches are shared by every export.

@@ -3,7 +3,8 @@
  * per property and one row per object. On export, ToXls creates the file, and CreateSheetData
  * picks the public properties via TypeDescriptor (dropping XmlIgnore ones and IgnorablePropNames),
  * writes display names into row 1 and object values from row 2, then ApplyStyles may bold the
- * header and freeze row 1. On import, FromOpenXls finds the sheet named after the type, matches
+ * header, freeze row 1 and put an auto filter over the header and data rows of every sheet. On
+ * import, FromOpenXls finds the sheet named after the type, matches
  * header cells to properties, creates a T per data row and converts cell text with ToValue. The
  * static flags and IgnorablePropNames are shared by every call, so changing them affects all later
  * exports and imports. The overloads without a file name only show a file dialog and forward to
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Разрешить или запретить добавлять фильтр к заголовку столбца Excel.
+        /// The filter spans the header row and every data row of each sheet that has a header.
         /// </summary>
         public static bool IsFilterHeaderEnabled = false;
 
@@ -412,7 +414,8 @@
                 sheets.Append(sheet);
 
                 // Styling runs after every sheet is attached, because ApplyStyles walks all
-                // worksheet parts of the document.
+                // worksheet parts of the document and, for the header filter, the sheet list of
+                // the workbook.
                 ApplyStyles(spreadSheet);
 
                 // Save the workbook together with the worksheet
@@ -614,12 +617,12 @@
             }
 
             // Appended before any data row, which makes it the first row that
-            // SetSpreadsheetHeaderBold styles.
+            // SetSpreadsheetHeaderBold styles and the row where the header filter starts.
             sheetData.Append(headerRow);
         }
 
         /// <summary>
-        /// The static flags are read at call time, so both are off unless set beforehand.
+        /// The static flags are read at call time, so all three are off unless set beforehand.
         /// </summary>
         private static void ApplyStyles(SpreadsheetDocument doc)
         {
@@ -635,6 +638,12 @@
             if (IsFrozenTopRowEnabled)
             {
                 SetTopRowFrozen(doc);
+            }
+
+            // Put an auto filter over the header and data of each worksheet.
+            if (IsFilterHeaderEnabled)
+            {
+                SetHeaderFilter(doc);
             }
         }
 
@@ -807,6 +816,87 @@
         }
 
         /// <summary>
+        /// For each sheet of the workbook, puts an auto filter over the header row and all data
+        /// rows below it, and registers the hidden filter range Excel keeps for that sheet.
+        /// </summary>
+        private static void SetHeaderFilter(SpreadsheetDocument doc)
+        {
+            WorkbookPart workbookPart = doc.WorkbookPart;
+            Sheets sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
+            if (sheets == null)
+            {
+                return;
+            }
+
+            // LocalSheetId is the zero-based position in the sheet list, not the SheetId, so the
+            // position advances for every sheet, including skipped ones.
+            uint sheetPosition = 0;
+            foreach (Sheet sheet in sheets.Elements<Sheet>().ToArray())
+            {
+                uint localSheetId = sheetPosition++;
+
+                WorksheetPart wsPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
+                SheetData sheetData = wsPart.Worksheet.GetFirstChild<SheetData>();
+                if (sheetData == null)
+                {
+                    continue;
+                }
+
+                // A null list gives a sheet without rows, and so without a header to filter.
+                Row[] rows = sheetData.Elements<Row>().ToArray();
+                if (rows.Length == 0)
+                {
+                    continue;
+                }
+
+                // A type without exported properties gives a header row without cells.
+                Row headerRow = rows[0];
+                Cell firstHeaderCell = headerRow.Elements<Cell>().FirstOrDefault();
+                Cell lastHeaderCell = headerRow.Elements<Cell>().LastOrDefault();
+                if (firstHeaderCell == null || firstHeaderCell.CellReference == null
+                    || lastHeaderCell.CellReference == null)
+                {
+                    continue;
+                }
+
+                // The range is taken from the cells actually written, so it matches the columns
+                // and rows of the sheet.
+                string firstColumn = GetCellIndex(firstHeaderCell.CellReference);
+                string lastColumn = GetCellIndex(lastHeaderCell.CellReference);
+                uint firstRow = GetRowIndex(headerRow, 1);
+                uint lastRow = GetRowIndex(rows[rows.Length - 1], (uint)rows.Length);
+
+                // E.g. three columns and two objects give "A1:C3".
+                AutoFilter autoFilter = new AutoFilter()
+                {
+                    Reference = firstColumn + firstRow + ":" + lastColumn + lastRow
+                };
+
+                // The schema puts the auto filter right after the sheet data.
+                wsPart.Worksheet.InsertAfter(autoFilter, sheetData);
+                wsPart.Worksheet.Save();
+
+                // The property places the defined names after the sheets, as the schema wants.
+                if (workbookPart.Workbook.DefinedNames == null)
+                {
+                    workbookPart.Workbook.DefinedNames = new DefinedNames();
+                }
+
+                // Excel keeps the filter range in a hidden name local to the sheet, written with
+                // absolute references, e.g. 'Plu'!$A$1:$C$3.
+                DefinedName filterName = new DefinedName()
+                {
+                    Name = "_xlnm._FilterDatabase",
+                    LocalSheetId = localSheetId,
+                    Hidden = true,
+                    Text = QuoteSheetName(sheet.Name) + "!$" + firstColumn + "$" + firstRow
+                           + ":$" + lastColumn + "$" + lastRow
+                };
+                workbookPart.Workbook.DefinedNames.Append(filterName);
+            }
+        }
+
+        /// <summary>
         /// Writes one row per object from the given row on; col restarts at 0 for each object, so
         /// every row has one cell per property under the matching header letter.
         /// </summary>
@@ -880,6 +970,23 @@
             return numericTypes.Contains(o.GetType());
         }
 
+        /// <summary>
+        /// Returns the row's explicit RowIndex, or the given fallback when the row has none.
+        /// </summary>
+        private static uint GetRowIndex(Row row, uint fallback)
+        {
+            return row.RowIndex != null && row.RowIndex.HasValue ? row.RowIndex.Value : fallback;
+        }
+
+        /// <summary>
+        /// Wraps a sheet name in single quotes, doubling any quote inside it, so titles with
+        /// spaces or punctuation from the multi-sheet export stay valid in a range reference.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
 
         #endregion
     }
